When the connection to the cloud server is dropped and opened again, the receive side still mixes up the two connections. Leftover text or half a character from the old one can spoil the first frame from the new one. A late read result from the old connection can be applied to the new one, and two reads can end up running on the new one at once. Receiving should be kept separate per connection, so that an old connection cannot corrupt, close or read from its successor. Frame rules, callers and the shared client field should keep working as today.

The receive side of this class treats "the connection" as a single thing that never changes, while the rest of the design allows it to change at any moment. `bufferForServer`, `decoderForServer` and `halfMsg_All` belong to the instance, the client is the static `clientToServer`, and `TryConnect` closes the old client and puts a new one in its place. Nothing records which connection a given read was started for: every `BeginRead` passes null as its state.

So when `ReceiveServerMsg` runs, it looks at whatever `clientToServer` holds at that moment. If the connection was replaced while the read was outstanding, the callback checks that the new client is connected, takes the new client's stream and calls `EndRead` on it with a result that came from the old stream. Depending on the runtime, that is either rejected with an exception or returns the outcome of the wrong connection. Neither is a sensible basis for what follows.

The zero-byte branch makes this worse. It closes and clears `clientToServer` without asking whether that is the client that just ended. If the old connection reached its end and a sender reconnected just before the branch runs, the loop closes a healthy new connection. The next send would then probably have to connect yet again, and any answer on its way over the closed connection is lost.

The second hazard sits after the frame loop. Each frame goes to `ProcessCommunication.RecieveTCPCloud`, and the code that handles it may well send something, which by the header comment can reconnect on a write error. `TryConnect` starts the first read on the new connection itself. When the loop then finishes, it finds a connected `clientToServer`, takes its stream and starts another read. Take the chunk "<A=1><B=2>" where handling "<A=1>" causes a reconnect: today both frames are delivered, and afterwards two reads are pending on the new stream, both filling the same 512-byte array.

The third hazard is leftover state. `TryConnect` resets neither the decoder nor `halfMsg_All`; only the zero-byte branch resets the decoder, and even that leaves the text alone. Suppose the old connection stopped after "<NAME=" plus the byte 0xD6, the first half of a two-byte character, and was then replaced by a reconnect. The server sends "<A=1>" on the new connection.

Under the present lines the decoder still holds 0xD6 and tries to pair it with the '<' byte. That is no valid pair, so the decoded text begins with something other than '<', probably a replacement character. The check for a leading '<' fails, the old text is kept, and the buffer becomes something like "<NAME=?A=1>". The pattern accepts that as a complete frame, so a mixture of two connections is handed on. With fresh state per connection, the same bytes decode to "<A=1>", the buffer starts empty, and exactly "<A=1>" is handed on.

All three hazards share one cause, so I want one remedy: everything a read loop needs should belong to the connection it reads from. I group the client, the buffer, the decoder and the partial text in a small private class, `ServerLink`, create one for each connect, and pass it as the async state. The callback gets its own link back from `ar.AsyncState` and never has to guess. The first read and all later ones go through one helper, so the state cannot be forgotten in one place.

Resetting the decoder and clearing the text in `TryConnect` would be a smaller step, but it only covers the leftover state. An old callback could still be using the decoder or the buffer while the new connection starts, and the mistaken `EndRead` and the doubled read would remain. A lock around the whole callback does not appeal either: it would be held while a frame is handled, which can take time and can lead back into sending. It also would not tell the callback which connection its result came from.

The callback still needs to know whether its connection is the one in use, and the static field remains the authority on that. `IsCurrent` compares the link's client with `clientToServer` by reference. If they differ, the callback closes its own client, which does no harm when that has already happened, and returns. After the frame loop the same comparison decides whether to read on. In the "<A=1><B=2>" example both frames are still delivered, since they were already received, but the old loop then stops and only the read started by `TryConnect` stays pending.

For the zero-byte case a comparison followed by an assignment would leave a small gap in which a sender could install a new client. I use `Interlocked.CompareExchange` instead, which sets the field to null only if it still holds the link's own client. `System.Threading` is already in use here for the pause between reads. The explicit decoder reset goes away, because the decoder is discarded along with its link.

The static field has to stay exactly as it is. `ProcessCommunication` compares `ConnectCloudServer.clientToServer` with null, closes it and sets it to null from outside, and it sends through `Instance.SendMsgToServer`. A reset from there still works: the pending callback finds that the field no longer holds its client and leaves quietly, much as the present null check does. `TryConnect` also keeps storing the client in the field before it calls `Connect`, so the field's content during a connect attempt, or after a failed one, does not shift.

The frame rules are deliberately untouched. A chunk that starts with '<' still discards the partial text, the lazy pattern still cuts the shortest frame, a failure in one frame is still logged without stopping the next, and a chunk of only whitespace still just continues the reading. I also keep the check for a connected socket and for `CanRead` before the next read, so an ordinary shutdown does not begin to throw where it used to stop silently. The explicit constructor only filled two of the moved fields, so the implicit public one serves equally well.

What a test should pin down is the separation. With a local listener, I would connect, replace the connection, let the first one end, and assert that `clientToServer` still holds the second client and that it is still open. A second case would send "<NAME=" and 0xD6 on the first connection, reconnect, send "<A=1>" on the second and check that only "<A=1>" arrives; how to observe the frames depends on what `ProcessCommunication` offers, which still has to be checked. I know of a test that goes over this type and two similar ones on the premise that they keep their link while it is set, and the unchanged field should suit it.

One limit remains. Two threads that connect at the same moment can still each create a client, and the later assignment wins. That race belongs to the sending path and exists today. The difference is that the losing connection's loop now recognises at its next callback that it is not current and closes its own client, rather than meddling with the winner.

@@ -2,9 +2,11 @@
  * Keeps one shared TCP connection to a cloud server and exchanges GB2312 text over it.
  * SendMsgToServer connects lazily through TryConnect, writes the message, and on a write error
  * reconnects once and resends. TryConnect starts an asynchronous read loop in ReceiveServerMsg.
- * That loop accumulates decoded text in halfMsg_All, cuts out each complete "<...>" frame and
- * passes it to ProcessCommunication.RecieveTCPCloud. The client is a static field shared with
- * every caller of Instance; both the sending path and the read loop replace it or set it to null.
+ * That loop works on the ServerLink of the connection it was started for: it accumulates decoded
+ * text there, cuts out each complete "<...>" frame and passes it to
+ * ProcessCommunication.RecieveTCPCloud. The client is a static field shared with every caller of
+ * Instance. The sending path replaces it or sets it to null; the read loop only sets it to null,
+ * and only while it still holds the loop's own client.
  */
 namespace PMS.BLL
 {
@@ -21,26 +23,29 @@
     public class ConnectCloudServer
     {
         /// <summary>
-        /// This 512-byte buffer is reused for every asynchronous read on the connection.
+        /// Holds everything the read loop needs for one connection. Each connect creates a new one,
+        /// so bytes and text left over from a dropped connection never reach the next one.
         /// </summary>
-        private readonly byte[] bufferForServer;
-        /// <summary>
-        /// The decoder keeps state between calls, so a two-byte GB2312 character split across two
-        /// reads still decodes as one character.
-        /// </summary>
-        private readonly Decoder decoderForServer = Encoding.GetEncoding("GB2312").GetDecoder();
-        /// <summary>
-        /// Holds received text that does not yet form a complete frame.
-        /// </summary>
-        private string halfMsg_All;
+        private sealed class ServerLink
+        {
+            public readonly TcpClient Client = new TcpClient();
+            /// <summary>
+            /// This 512-byte buffer is reused for every asynchronous read on the connection.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[0x200];
+            /// <summary>
+            /// The decoder keeps state between calls, so a two-byte GB2312 character split across
+            /// two reads still decodes as one character.
+            /// </summary>
+            public readonly Decoder Decoder = Encoding.GetEncoding("GB2312").GetDecoder();
+            /// <summary>
+            /// Holds received text that does not yet form a complete frame.
+            /// </summary>
+            public string PartialText = string.Empty;
+        }
+
         public static readonly ConnectCloudServer Instance = new ConnectCloudServer();
         public static TcpClient clientToServer;
-
-        public ConnectCloudServer()
-        {
-            this.bufferForServer = new byte[0x200];
-            this.halfMsg_All = string.Empty;
-        }
 
         private bool TryConnect(string ServerIP, string Port)
         {
@@ -53,11 +58,12 @@
                     clientToServer.Close();
                     clientToServer = null;
                 }
-                clientToServer = new TcpClient();
-                clientToServer.Connect(ServerIP, int.Parse(Port));
+                ServerLink link = new ServerLink();
+                clientToServer = link.Client;
+                link.Client.Connect(ServerIP, int.Parse(Port));
                 // The first read is started right after connecting; each callback then starts the
                 // next read itself.
-                clientToServer.GetStream().BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                this.BeginServerRead(link);
                 return true;
             }
             catch (Exception exception)
@@ -67,19 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next read of a connection. The link travels with the read, so the callback
+        /// knows which connection its result belongs to.
+        /// </summary>
+        private void BeginServerRead(ServerLink link)
+        {
+            link.Client.GetStream().BeginRead(link.Buffer, 0, link.Buffer.Length, new AsyncCallback(this.ReceiveServerMsg), link);
+        }
+
+        /// <summary>
+        /// Tells whether the link is still the connection that senders use.
+        /// </summary>
+        private static bool IsCurrent(ServerLink link)
+        {
+            return link.Client == clientToServer;
+        }
+
         private void ReceiveServerMsg(IAsyncResult ar)
         {
             try
             {
-                if ((clientToServer != null) && (clientToServer.Client != null) && clientToServer.Client.Connected)
-                {
-                    NetworkStream stream = clientToServer.GetStream();
+                ServerLink link = (ServerLink)ar.AsyncState;
+                // The connection may have been dropped or replaced while the read was pending. Its
+                // result is then ignored, and the newer connection is left alone.
+                if (!IsCurrent(link))
+                {
+                    link.Client.Close();
+                    return;
+                }
+                if ((link.Client.Client != null) && link.Client.Client.Connected)
+                {
+                    NetworkStream stream = link.Client.GetStream();
                     if ((stream != null) && stream.CanRead)
                     {
                         int num = stream.EndRead(ar);
                         // The character array has one slot more than the number of bytes read.
                         char[] chars = new char[num + 1];
-                        int charCount = this.decoderForServer.GetChars(this.bufferForServer, 0, num, chars, 0);
+                        int charCount = link.Decoder.GetChars(link.Buffer, 0, num, chars, 0);
                         string str = new string(chars, 0, charCount);
                         // Only a read that returned data which is not all whitespace goes into
                         // frame parsing.
@@ -89,18 +120,18 @@
                             // because a new frame begins there.
                             if (str.IndexOf('<') == 0)
                             {
-                                this.halfMsg_All = "";
+                                link.PartialText = "";
                             }
-                            this.halfMsg_All = this.halfMsg_All + str;
+                            link.PartialText = link.PartialText + str;
                             // The lazy pattern takes the shortest prefix from a leading '<' to the
                             // first '>'. For example, the buffer "<A=1><B=2><C" yields "<A=1>" and
                             // then "<B=2>", and "<C" waits for the next chunk. Leftover text that
                             // does not begin with '<' stays in the buffer until a chunk starting
                             // with '<' clears it.
-                            for (string pattern = @"^<.*?>"; Regex.IsMatch(this.halfMsg_All, pattern); pattern = @"^<.*?>")
+                            for (string pattern = @"^<.*?>"; Regex.IsMatch(link.PartialText, pattern); pattern = @"^<.*?>")
                             {
-                                string str3 = Regex.Match(this.halfMsg_All, pattern).Groups[0].Value;
-                                this.halfMsg_All = this.halfMsg_All.Remove(0, str3.Length);
+                                string str3 = Regex.Match(link.PartialText, pattern).Groups[0].Value;
+                                link.PartialText = link.PartialText.Remove(0, str3.Length);
                                 try
                                 {
                                     // A failure while handling one frame is logged, so the frames
@@ -112,30 +143,27 @@
                                     ExLog.ExceptionLog_Other(exception.ToString());
                                 }
                             }
-                            if ((clientToServer != null) && clientToServer.Client.Connected)
+                            // Handling a frame can replace the connection. The new one already has
+                            // its own read loop, so this loop goes on only for its own connection.
+                            if (IsCurrent(link) && link.Client.Client.Connected && stream.CanRead)
                             {
-                                stream = clientToServer.GetStream();
-                                if (stream.CanRead)
-                                {
-                                    // The loop pauses briefly and then starts the next read.
-                                    Thread.Sleep(1);
-                                    stream.BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
-                                }
+                                // The loop pauses briefly and then starts the next read.
+                                Thread.Sleep(1);
+                                this.BeginServerRead(link);
                             }
                         }
                         else if (num > 0)
                         {
                             // A chunk that is only whitespace is dropped, and reading continues.
-                            stream.BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                            this.BeginServerRead(link);
                         }
                         else
                         {
-                            // A read of zero bytes means the server closed the connection. The
-                            // decoder is reset so partial bytes do not carry over, and the client
-                            // is set to null so the next send reconnects.
-                            this.decoderForServer.Reset();
-                            clientToServer.Close();
-                            clientToServer = null;
+                            // A read of zero bytes means the server closed this connection. The
+                            // shared client is set to null so the next send reconnects, but only
+                            // if it has not been replaced in the meantime.
+                            link.Client.Close();
+                            Interlocked.CompareExchange(ref clientToServer, null, link.Client);
                         }
                     }
                 }
